PdfVisualRectangle can say whether two rectangles meet, but not what area they share or whether one lies wholly within the other. Anyone clipping one rectangle to another has to rebuild the right and bottom edges from left, top, width and height and repeat the comparisons by hand. Let a rectangle be cut down in place to the part it shares with another, reporting whether there was one. Also let callers ask whether it encloses another, read its right and bottom edges, and tell whether it has any area. Existing intersection, union and point results must stay as they are.

The class answers a yes-or-no question about two rectangles and stops there. IntersectsWith compares the four edges and returns a bool, and Union grows the rectangle in place to the bounding box. The opposite of Union, shrinking to the common part, does not exist. Code that wants to draw or invalidate only the shared region probably has to do the arithmetic itself, after already asking whether the two meet.

Part of the awkwardness is that the right and bottom edges have no name. The header comment defines them as left + width and top + height, and then the same sums are spelled out in IntersectsWith, in Union and in the coordinate form of IsPointInRectangle. A shared-area method and an enclosure test would each repeat them again. So I start by giving the edges a readable form, Right and Bottom, and let the existing methods use them.

I make Right and Bottom read-only and compute them on every read. Storing them would mean keeping extra fields in step with every change to position or size. A setter would raise a question this change does not need to answer: whether assigning the right edge should move the rectangle or resize it. The sums are cheap, and a computed value cannot go stale.

For the main operation I add Intersect, which works in place like Union. Returning a fresh rectangle is the other obvious shape, but it would sit oddly beside a union that modifies its own object, and a caller who needs both the original and the clipped version can copy first. Working in place leaves the question of what to do when nothing is shared, and a bool result settles it: true means the rectangle now holds the common part, false means it is exactly as it was.

The alternative for the disjoint case is to collapse to a zero rectangle. I reject it because it throws away the caller's position and size, and because a zero rectangle at the origin looks like a legitimate result. Leaving the object alone and returning false is harder to misread, and it also means the method never has to write a negative width, which the header rules out.

To decide whether there is a common part, Intersect asks IntersectsWith instead of having its own conditions. That keeps the two from ever disagreeing. It also carries over the treatment of null described in the comment there: a null argument returns false, so Intersect with null returns false and changes nothing.

Take (0,0,10,10) and (5,5,10,10). Under the present lines IntersectsWith compares 5 <= 10 and 15 >= 0 on each axis and returns true, and that is all a caller learns. With Intersect, the right edge is the smaller of 10 and 15 and the bottom likewise, so both are 10; left and top become 5, and the rectangle ends up as (5,5,5,5). Union on the same pair still gives right 15 and bottom 15, hence (0,0,15,15).

The touching case needs care. The comment in IntersectsWith says edges are inclusive, so (0,0,10,10) and (10,0,5,5) count as intersecting because 10 <= 10. Intersect then returns true with left 10, right 10, width 0 and height 5: an edge with no area. I do not want to make the shared-area method stricter than the test it rests on, but a caller about to paint needs to notice this. A small IsEmpty property, true when width or height is zero, gives them that without another overlap rule.

The order of statements matters now that Right and Bottom are computed from the current fields. In Union the far edges have to be settled before left and top move, otherwise Right would be the new left plus the old width. I therefore take both maxima first and only then lower left and top. The present code saves the edges in locals before the minima for the same reason, so the result does not change, and two assignments fall away. Intersect follows the same order with minima and maxima swapped.

Enclosure is the companion question: if the clip rectangle encloses the other, nothing needs cutting. I add Contains for it, with inclusive edges to match the point test, whose comment says (10,10) is in (0,0,10,10). So (0,0,10,10) contains (5,5,5,5), whose right and bottom edges land on 10, and it contains itself, but it does not contain (5,5,10,10), whose right edge is 15. Null gives false, in line with IntersectsWith.

Sizes cannot go wrong in the shared-area case. Once IntersectsWith is true, each rectangle's left is at most the other's right, and with non-negative sizes each left is at most its own right. The larger left is then never beyond the smaller right, so right minus left is zero or more. A NaN edge makes the comparisons false, so such a rectangle simply reports no common part and stays untouched.

One limit remains, and it comes from storing a size instead of an edge. After Intersect the right edge is recovered as left plus the difference, and with awkward fractions that sum can land a hair away from the edge it came from. Union already stores width as right minus left and has the same property. Contains compares exactly, so asking whether the clip rectangle encloses the freshly clipped one may, for such values, say no. I note the exact comparison in a comment and do not invent a tolerance, since the right size for one depends on the caller's units.

Existing callers should see no difference. IntersectsWith and IsPointInRectangle evaluate the same sums under new names, with the same operators in the same order. Union still reads its own right and bottom edges before writing any field. A derived class that already declares a member called Right, Bottom or Contains would get a hiding warning; that is probably not the case, but it is worth a quick search. The header comment gains the new abilities so that it keeps describing the class.

Tests should pin the overlapping pair to (5,5,5,5), the touching pair to a true result with IsEmpty true, and a disjoint pair such as (0,0,10,10) and (20,20,5,5) to false with all four values unchanged. They should also cover null, a rectangle intersected with itself, and one fully inside another, which must come out with its own values. For Contains, the self case and a one-side overhang are the telling ones. Finally, the union example above and a boundary point at (10,10) guard the rewritten sums, and changing Left after reading Right shows that the edge follows.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle given by its left and top edges and a non-negative width and height, so
- * its right edge is left + width and its bottom edge is top + height. It supports intersection and
- * containment tests, in-place union, invariant-culture formatting and value equality.
+ * its right edge is left + width and its bottom edge is top + height; both can be read directly.
+ * It supports intersection and containment tests for points and rectangles, in-place union and
+ * intersection, invariant-culture formatting and value equality.
  */
 using System;
 
@@ -107,6 +108,34 @@
 			}
 		}
 
+		// The right and bottom edges are worked out on each read, so they follow every change to the
+		// position or the size.
+		public double Right
+		{
+			get
+			{
+				return left + width;
+			}
+		}
+
+		public double Bottom
+		{
+			get
+			{
+				return top + height;
+			}
+		}
+
+		// True when the rectangle covers no area, as when two rectangles share only an edge or a
+		// corner and one is cut down to that shared part.
+		public bool IsEmpty
+		{
+			get
+			{
+				return width == 0 || height == 0;
+			}
+		}
+
 		public bool IntersectsWith(PdfVisualRectangle visualRectangle)
 		{
 			bool intersects = false;
@@ -114,7 +143,7 @@
 			{
 				// Edges are inclusive, so touching rectangles count as intersecting: (0,0,10,10)
 				// and (10,0,5,5) give 10 <= 10 and intersect. A null argument returns false.
-				intersects = visualRectangle.Left <= Left + Width && visualRectangle.Left + visualRectangle.Width >= Left && visualRectangle.Top <= Top + Height && visualRectangle.Top + visualRectangle.Height >= Top;
+				intersects = visualRectangle.Left <= Right && visualRectangle.Right >= Left && visualRectangle.Top <= Bottom && visualRectangle.Bottom >= Top;
 			}
 
 			return intersects;
@@ -124,16 +153,36 @@
 		{
 			// Computes the bounding box in place: (0,0,10,10) united with (5,5,10,10) gives right
 			// 15 and bottom 15, so width 15 and height 15.
-			double right = left + width;
-			double bottom = top + height;
+			// The far edges are taken before left and top move, since Right and Bottom depend on them.
+			double right = Math.Max(Right, rect.Right);
+			double bottom = Math.Max(Bottom, rect.Bottom);
 			left = Math.Min(left, rect.Left);
 			top = Math.Min(top, rect.Top);
-			right = Math.Max(right, rect.Left + rect.Width);
-			bottom = Math.Max(bottom, rect.Top + rect.Height);
 			width = right - left;
 			height = bottom - top;
 		}
 
+		// Cuts this rectangle down to the part it shares with the given one and returns true. When
+		// the two do not meet, or the argument is null, it returns false and changes nothing.
+		public bool Intersect(PdfVisualRectangle rect)
+		{
+			bool intersects = IntersectsWith(rect);
+			if (intersects)
+			{
+				// (0,0,10,10) cut to (5,5,10,10) gives right 10 and bottom 10, so width 5 and
+				// height 5. Rectangles that only touch leave a zero width or height; see IsEmpty.
+				// As in Union, the far edges are taken before left and top move.
+				double right = Math.Min(Right, rect.Right);
+				double bottom = Math.Min(Bottom, rect.Bottom);
+				left = Math.Max(left, rect.Left);
+				top = Math.Max(top, rect.Top);
+				width = right - left;
+				height = bottom - top;
+			}
+
+			return intersects;
+		}
+
 		public bool IsPointInRectangle(PdfPoint point)
 		{
 			if (point == null)
@@ -147,7 +196,22 @@
 		public bool IsPointInRectangle(double x, double y)
 		{
 			// Boundary points count as inside: (10,10) is in (0,0,10,10).
-			return x >= left && x <= left + width && y >= top && y <= top + height;
+			return x >= left && x <= Right && y >= top && y <= Bottom;
+		}
+
+		// Tells whether the given rectangle lies wholly within this one.
+		public bool Contains(PdfVisualRectangle rect)
+		{
+			bool contains = false;
+			if (rect != null)
+			{
+				// Edges are inclusive and compared exactly, so a rectangle contains itself, and
+				// (0,0,10,10) contains (5,5,5,5) but not (5,5,10,10). A null argument returns
+				// false.
+				contains = rect.Left >= left && rect.Right <= Right && rect.Top >= top && rect.Bottom <= Bottom;
+			}
+
+			return contains;
 		}
 
 		public override string ToString()
